The coefficient arrays of a fourth-order section only work one way. Coeffarr, Barr and Aarr each hand out a copy, so a change made to that array never reaches the section, and the changed array cannot be given back either. Code that adjusts a numerator or denominator as a whole silently loses its work or has to copy every coefficient by hand. Assigning an array to any of the three properties should update the matching coefficients. An array that is null or has the wrong number of entries should be refused with an ArgumentException, leaving the section untouched. Reading must stay as it is.

Each of the three array properties has a getter and nothing else. The getter builds a fresh double array from the individual coefficients, and the header comment says outright that writing into a returned array never changes the object. That is sound for reading, but it leaves a trap: an element write such as foc.Barr[0] = 0.5 compiles, runs and has no effect, because it lands in a temporary copy that is then dropped. The natural remedy, keeping the array and assigning it back, does not compile.

The cause is that the conversion exists in one direction only. The object knows how to lay its values out as an array but not how to take that layout in again. A caller who scales the numerator therefore has to unpack the array into B0 to B4 by hand, or build a new section from all nine values. Both mean repeating index knowledge that belongs with the getters, and a slipped index there gives a wrong filter without any error.

I want a setter on each of the three properties, reading exactly the layout its getter writes. For Coeffarr that means indices 0 to 4 go to B0 to B4 and indices 5 to 8 go to A1 to A4. Barr takes its five entries in order, and Aarr takes four starting at A1. Assigning a property its own value then changes nothing, which is the simplest statement of what the pair should guarantee.

The tempting alternative is to hand out live arrays so that element writes stick. I decide against it. FilterMath and FOC2SOS both pass foc.Barr to tf2sos, and if that routine adjusts its input in place, a live array would let it alter the section behind the caller's back. I would have to check that before relying on it, whereas copies make the question irrelevant. Coeffarr would also need to share storage with both smaller arrays, which plain double arrays cannot do. So element writes on a returned array stay without effect, and the header comment has to say how to store one.

Length matters more than it may seem, especially for the denominator. FOC2SOS builds its denominator as 1 followed by A1 to A4, which is five entries, while Aarr has four. Someone could easily assign that five-entry form to Aarr. If the setter just read the first four entries, A1 would become 1 and everything else would shift by one place. I therefore require the exact length and throw an ArgumentException that states the expected contents. Null gets the same answer. The check comes before the first assignment, so a refused array cannot leave half the coefficients replaced.

Two examples make this concrete. Take a section from the parameterless constructor, where B0 is 1 and the rest are zero. Today, setting foc.Barr[0] to 0.5 and reading foc.Barr again still gives 1, 0, 0, 0, 0. With the setter, taking the array, putting 0.5 at index 0 and assigning it back makes B0 equal 0.5 and leaves the other numerator values at zero. Assigning 1, -0.5, 0.25, 0, 0 to Aarr on the same section throws, and A1 is still 0 afterwards.

For existing callers nothing should move. The getters keep their type, order and copying behaviour, so the calls that read foc.Barr compile and receive what they do now. The one thing I would still check is whether any serializer is pointed at this class, since some of them treat a property differently once it can be written. The type looks like an intermediate in the filter calculations, so that is probably not the case.

Tests should pin the round trip for each property using nine distinct values, so that any swapped index shows up. They should confirm that assigning Barr leaves the denominator alone and that assigning Aarr leaves the numerator alone. Arrays one entry too short, one too long and null should each throw, with all nine coefficients unchanged afterwards. A last case should modify the source array after assignment and confirm that the section does not follow it, since only the values are taken over.

@@ -3,8 +3,11 @@
  * fourth-order section. There is no A0 member. Both constructors start from B0 = 1 with every
  * other coefficient zero, and the second constructor then overwrites all nine values. The array
  * properties build a new array on each read, so writing into a returned array never changes the
- * object.
+ * object. To store a modified array, assign it back to the property it came from; it must have
+ * exactly as many entries as that property returns.
  */
+using System;
+
 namespace DortaTor.TypeDefinitions.Operations
 {
     public class FourthOrderCoefficients
@@ -63,6 +66,26 @@
                     A4
                 };
             }
+
+            set
+            {
+                // Same layout as the getter. The check comes first, so a refused array changes
+                // nothing.
+                if (value == null || value.Length != 9)
+                {
+                    throw new ArgumentException("Coeffarr needs 9 entries: B0 to B4, then A1 to A4.", "value");
+                }
+
+                B0 = value[0];
+                B1 = value[1];
+                B2 = value[2];
+                B3 = value[3];
+                B4 = value[4];
+                A1 = value[5];
+                A2 = value[6];
+                A3 = value[7];
+                A4 = value[8];
+            }
         }
         public double[] Barr
         {
@@ -78,6 +101,20 @@
                     B4
                 };
             }
+
+            set
+            {
+                if (value == null || value.Length != 5)
+                {
+                    throw new ArgumentException("Barr needs 5 entries: B0 to B4.", "value");
+                }
+
+                B0 = value[0];
+                B1 = value[1];
+                B2 = value[2];
+                B3 = value[3];
+                B4 = value[4];
+            }
         }
         public double[] Aarr
         {
@@ -93,6 +130,19 @@
                 };
             }
 
+            set
+            {
+                // A leading 1 for A0 is not part of this array.
+                if (value == null || value.Length != 4)
+                {
+                    throw new ArgumentException("Aarr needs 4 entries: A1 to A4.", "value");
+                }
+
+                A1 = value[0];
+                A2 = value[1];
+                A3 = value[2];
+                A4 = value[3];
+            }
         }
         public double B0
         {
